A leaderboard can only ever show its top 15 ranks. Every refresh asks for the same first 15 entries, so a player ranked 16th or lower never appears, and no screen can offer to scroll further down.

Let a leaderboard fetch the ranks that follow those already loaded and add them to its scores, for both the normal and the friends-only board. Callers should be able to tell whether more ranks may exist. Progress and outcome should be reported through the existing status and events. A plain refresh must keep returning just the top 15.

RefreshData is the only way to get scores into this class, and it always sends offset 0 with SCORE_COUNT, which is 15, whichever of the two ArgoManager calls it picks. The reply then overwrites ScoreData entirely. Calling it again therefore gives the same window of the board again, only fresher. Both ArgoManager calls already take an offset, so the request side can reach deeper ranks. What is missing is a way to ask for them and a reply handler that knows how to join them to what is already there.

I could raise SCORE_COUNT or make it a constructor argument, but both make every refresh heavier for everyone, and AppScoreProvider calls the three-argument constructor today. I could also let RefreshData take an offset, but then each caller has to keep its own position and stitch the arrays together, while this object already holds the loaded scores. A separate LoadMoreScores that continues at ScoreData.Length keeps that bookkeeping here and leaves RefreshData with its present meaning. Both go through one private RequestScores, so the friends-only choice and the LOADING assignment before the request exist once.

Take a board with 37 entries. At present, two calls of RefreshData send offset 0 twice and ScoreData has 15 elements both times. With the new method, RefreshData gives 15, the first LoadMoreScores sends offset 15 and brings it to 30, and the second sends offset 30, receives 7 entries and ends at 37. That assumes the offset counts entries rather than pages. The existing pairing of offset 0 with a count of 15 makes this probable, but it should be checked against the service before a screen relies on it.

A caller needs to know when to stop offering more. The handler only reads entries from the reply, so I derive the answer from the page size: a page of at least 15 means there may be more, a shorter one means the end. HasMoreScores starts false, because before a first success there is nothing to continue from, and LoadMoreScores does nothing while it is false. This also means ScoreData is non-null whenever the method reads its length. A board of exactly 15 entries costs one extra request: the next page comes back empty, ScoreData still has 15 elements, HasMoreScores becomes false and the success event fires as usual.

LoadMoreScores also does nothing while the status is LOADING, so a scroll handler that fires repeatedly cannot request the same page many times. RefreshData keeps no such guard, because it has none today and callers may count on it always sending a request. It is also the way out if a request never gets an answer and the status stays LOADING. After SCORE_FAILED, LoadMoreScores is allowed again, so a failed page can be retried from the same offset.

Because RefreshData can run while a page is on its way, replies can overlap. The handler has to know which offset its reply belongs to, and a field would be overwritten by the later request, so I capture the offset in the callback itself. If a page for offset 30 arrives after a refresh has cut ScoreData back to 15 elements, appending it would leave ranks 16 to 30 missing in the middle. Such a page no longer matches the loaded length and is dropped without touching the status or firing an event, since the reply that changed the length has already set COMPLETE. The same check stops two replies for offset 15 from being appended twice. A late failure still sets SCORE_FAILED, just as overlapping refreshes can do now.

Joining builds a new array instead of changing the old one in place, so a listener that kept an earlier ScoreData does not see it change. The board can move between two requests, so a player who drops a few ranks may appear in both pages. I leave that alone: removing entries by name would break the match between array length and server offset, and the next refresh starts clean anyway.

Existing callers see no difference until something calls the new method. Once it is used, handlers receive the same two events but with a ScoreData longer than 15. LeaderboardPanel loops over the whole array and works with an item pool, so whether that pool copes with more rows still has to be checked. LeaderboardScoresLoader looks at CurrentStatus and will probably show its loading state while a page is fetched.

A test should pin down that a refresh after several pages returns to offset 0 and only the first page. It should also cover the 15, 30, 37 sequence with HasMoreScores turning false at the end, a call before any success or during LOADING sending nothing, a failed page leaving the loaded scores intact, and a late page being ignored once a refresh has shortened the list. Both values of m_friendsOnly deserve a run, since each has its own ArgoManager call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one leaderboard id and tracks its fetch through CurrentStatus. The status is UNINITIALISED
- * after construction and LOADING once RefreshData starts. It becomes COMPLETE or SCORE_FAILED from
- * whichever callback ArgoManager invokes. A successful reply replaces ScoreData with converted
- * entries before the success event fires, so handlers read the new scores.
+ * after construction and LOADING once a refresh or a further page is requested. It becomes COMPLETE
+ * or SCORE_FAILED from whichever callback ArgoManager invokes. A successful refresh replaces
+ * ScoreData with converted entries, and a further page is appended to it, before the success event
+ * fires, so handlers read the new scores.
  */
 using System;
 using Normeno.SDK.Argo.Models;
@@ -19,7 +20,8 @@
     public class LeaderboardData
     {
         /// <summary>
-        /// Each refresh asks for offset 0 and a count of 15, which is the top of the board.
+        /// The number of entries in one request. A refresh asks for offset 0, which is the top of
+        /// the board, and a further page starts where the loaded scores end.
         /// </summary>
         private const int SCORE_COUNT = 15;
 
@@ -30,6 +32,11 @@
         public ScoreTypeEnum ScoreType { get; private set; }
         public PlayerScoreData[] ScoreData { get; private set; }
         public LeaderboardStatusEnum CurrentStatus { get; private set; }
+
+        /// <summary>
+        /// True if the last page came back full, so there may be ranks below those in ScoreData.
+        /// </summary>
+        public bool HasMoreScores { get; private set; }
 
         private bool m_friendsOnly;
 
@@ -43,26 +50,63 @@
 
         public void RefreshData()
         {
+            this.RequestScores(0);
+        }
+
+        /// <summary>
+        /// Fetches the ranks that follow those in ScoreData and appends them. Does nothing while a
+        /// request is loading or when HasMoreScores is false.
+        /// </summary>
+        public void LoadMoreScores()
+        {
+            if (!this.HasMoreScores || this.CurrentStatus == LeaderboardStatusEnum.LOADING)
+            {
+                return;
+            }
+
+            this.RequestScores(this.ScoreData.Length);
+        }
+
+        private void RequestScores(int a_offset)
+        {
             // Set before the request, so a callback that runs at once still leaves its own final
             // status in place.
             this.CurrentStatus = LeaderboardStatusEnum.LOADING;
 
             if (this.m_friendsOnly)
             {
-                ArgoManager.Instance.GetFriendsLeaderboardScores(this.Id, 0, SCORE_COUNT, this.OnScoresReceived, this.OnScoresFailed);
+                ArgoManager.Instance.GetFriendsLeaderboardScores(this.Id, a_offset, SCORE_COUNT, a_leaderboard => this.OnScoresReceived(a_leaderboard, a_offset), this.OnScoresFailed);
             }
             else
             {
-                ArgoManager.Instance.GetLeaderboardScores(this.Id, 0, SCORE_COUNT, this.OnScoresReceived, this.OnScoresFailed);
+                ArgoManager.Instance.GetLeaderboardScores(this.Id, a_offset, SCORE_COUNT, a_leaderboard => this.OnScoresReceived(a_leaderboard, a_offset), this.OnScoresFailed);
             }
         }
 
-        private void OnScoresReceived(Leaderboard a_leaderboard)
+        private void OnScoresReceived(Leaderboard a_leaderboard, int a_offset)
         {
+            // Another reply has changed the scores since this page was requested, so the page no
+            // longer follows on from them. That reply has already set the status.
+            if (a_offset > 0 && a_offset != this.ScoreData.Length)
+            {
+                return;
+            }
+
             LeaderboardEntry[] temp_entries = a_leaderboard.entries ?? new LeaderboardEntry[0];
-            // Each server entry is copied field by field. A reply with no entries array gives an
-            // empty ScoreData rather than null.
-            this.ScoreData = Array.ConvertAll(temp_entries, a_entry => new PlayerScoreData { Position = a_entry.position, PlayerName = a_entry.username, Score = a_entry.score, AvatarURL = a_entry.avatarUrl });
+            // Each server entry is copied field by field. A reply with no entries array counts as
+            // an empty page, so ScoreData is never set to null.
+            PlayerScoreData[] temp_scores = Array.ConvertAll(temp_entries, a_entry => new PlayerScoreData { Position = a_entry.position, PlayerName = a_entry.username, Score = a_entry.score, AvatarURL = a_entry.avatarUrl });
+
+            if (a_offset > 0)
+            {
+                PlayerScoreData[] temp_allScores = new PlayerScoreData[a_offset + temp_scores.Length];
+                this.ScoreData.CopyTo(temp_allScores, 0);
+                temp_scores.CopyTo(temp_allScores, a_offset);
+                temp_scores = temp_allScores;
+            }
+
+            this.ScoreData = temp_scores;
+            this.HasMoreScores = temp_entries.Length >= SCORE_COUNT;
             this.CurrentStatus = LeaderboardStatusEnum.COMPLETE;
 
             if (this.OnLeaderboardSuccess != null)
@@ -74,7 +118,7 @@
         private void OnScoresFailed(HTTPResponse a_response)
         {
             // ScoreData is not cleared here, so listeners still see the scores of the last
-            // successful refresh, or null if there has been none.
+            // successful refresh and its further pages, or null if there has been none.
             this.CurrentStatus = LeaderboardStatusEnum.SCORE_FAILED;
 
             if (this.OnLeaderboardFail != null)
